The loop in `SupportOptsTyps` that reads "name:number" pairs is harder to follow than it needs to be. It runs a lambda over a copied list, lowercases each name twice and checks for a repeated name through a search of the key collection. Make it read plainly without changing which entries come out.

When `_type` is neither empty nor a plain integer, the getter splits it on "|" and turns the pieces into a `List` with `ToList()`. It does this only to call `ForEach` with a lambda. Inside the lambda every `return` acts as a "skip this piece", which reads like leaving the getter. `strs[0].ToLower()` is worked out twice. The check for a repeated name goes through `dic.Keys.Contains`, the LINQ extension on the key collection, rather than the dictionary's own lookup. A `null` test on the result of `Split` is also there, but `Split` never returns null. Nothing is wrong with the output. The logic is simply scattered.

I want a plain `foreach` over the split array with `continue` for skipped pieces. The lowercased name goes into a `key` local once. The repeated-name test and the number parse go into one condition, using `dic.ContainsKey`. The getter already declares `int n` for the plain-integer branch above, so the loop can reuse it as its out variable instead of declaring `t`. I keep the loop inline instead of moving the whole parse into a separate method. That would move far more lines and leave the caching and the integer branch just as they are.

The order of the checks matters for names that repeat after a bad piece. Today "a:x|a:1" first tests "a", finds it absent, and fails to parse "x", so nothing is added. Then "a:1" adds a→1. Under the new condition "a:x" still adds nothing, because both tests must pass. So "a:1" still adds a→1, and a repeated name still keeps the first value that actually parsed. Pieces that do not split into exactly two parts are still skipped, and the split calls and their options stay identical.

Concrete cases give the same result before and after. "Sell:1|sell:2|Buy:x" gives one entry, sell→1. "A:1|b:2|a:3|c" gives a→1 and b→2, as the comment above the loop says, so that comment stays true. A test worth having pins the "a:x|a:1" case to a→1 and checks the count for a string with repeated names. Existing expectations on lowercased keys and counts should pass unchanged.

@@ -67,16 +67,16 @@
                 // "A:1|b:2|a:3|c" gives a→1 and b→2. Keys are lowercased, a repeated key keeps its
                 // first value, and pieces without exactly two parts or with a non-integer number
                 // are skipped.
-                var types = _type.Split("|".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
-                types.ForEach(p => {
+                foreach (var p in _type.Split("|".ToArray(), StringSplitOptions.RemoveEmptyEntries))
+                {
                     var strs = p.Split(":".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                    if (strs == null || strs.Length != 2) return;
-                    if (dic.Keys.Contains(strs[0].ToLower())) return;
-                    int t = 0;
-                    if (int.TryParse(strs[1],out t)) {
-                        dic.Add(strs[0].ToLower(), (SupportOptsType)t);
+                    if (strs.Length != 2) continue;
+                    var key = strs[0].ToLower();
+                    if (!dic.ContainsKey(key) && int.TryParse(strs[1], out n))
+                    {
+                        dic.Add(key, (SupportOptsType)n);
                     }
-                });
+                }
                 return dic;
             }
         }
